When passing a press or release through the block goes wrong, the failure is silent or surfaces as a bare exception, and the object underneath can stay pressed. Every pressed target should get its pointer up exactly once from the block's own bookkeeping: when the raycast throws, when a new press lands on a different target first, and when a handler re-enables the block during the release. A raycast failure, an event type other than Down or Up given to PassEvent, and a tap with no PlayerInput instance should each log a clear error naming the block, and none should throw.

PassEvent does its work in a chain: raycast, choose a target, forward the event, and sometimes hand a tap to PlayerInput. Each link assumes the previous one succeeded. What matters most when one fails is currentDown, because it is the only record that something underneath has received a pointer down and is still owed a pointer up.

The raycast comes first. RaycastAllBegin and RaycastAllEnd are called back to back with nothing protecting the pair, so an exception in the first skips the second and leaves PassEvent at once. On a release, that means the object in currentDown gets no pointer up at that moment. I put RaycastAllEnd in a finally block and log the exception with the block's name and the event type. The names suggest that End undoes something Begin sets up, so running it after a failed Begin is probably right, but its body still has to be checked for that case.

After a failed raycast I do not want to continue with whatever is in results. A partly filled list could hold exactly one entry and satisfy the results.Count == 1 condition that guards the tap. So PassEvent stops there, and on a release it first calls ClearCurrentDown. I do that after the finally block rather than inside the catch, so that no pointer up handler runs between Begin and End. Take a button A that is pressed, with Begin throwing on release: today the exception escapes and A stays pressed; with the new lines A gets pointer up, no click, and the console says why. Withholding the click is deliberate, since without hits I cannot know that the release landed on A.

PassEvent takes a plain int and is public, so any number can arrive. ClickTarget only compares it with Down and Up, so a value that is neither, say 7 if the enum does not use it for one of those two, costs a raycast and then forwards nothing, without a word. I check it before the raycast and log an error containing the value. Throwing an ArgumentException would be stricter, but a caller that gets away with such a value today would then break, and an input path is a poor place for that. The event is still ignored, only no longer quietly.

The tap path dereferences Framework.PlayerInput.Instance directly. If the instance is missing, for instance while a scene is still being set up, a clean tap at (120, 340) gives a NullReferenceException that says nothing about a tap. Now the instance is read once, and when it is null the error names the block and the position of the dropped tap. I considered keeping the tap and delivering it later, but a late tap could act on a screen that has already changed, so dropping it visibly is safer.

On Down, ClickTarget overwrites currentDown without looking at what was there. If A is pressed and its release never arrives, or a second finger presses B, the reference to A is gone and the block can no longer balance A's pointer down on its own. With the new lines, pressing B while A is remembered sends pointer up to A, then remembers B and sends it pointer down.

I only do this when the two targets differ. A second press on the same A keeps its reference, so a later release still reaches it, and an extra pointer up between the two downs would change behaviour for no gain. The visible cost is that in a two-finger gesture A is let go when B is pressed rather than when the first finger lifts. Since currentDown holds one target only, I accept that; tracking targets per pointer id would be a larger redesign than this problem needs.

The last weakness is the order in which the release is recorded. Both the Up branch and ClearCurrentDown send pointer up while currentDown is still set, and null it afterwards. Suppose A's pointer up handler switches the block off and on again. OnEnable then calls ClearCurrentDown in the middle of the release, A gets a second pointer up, and currentDown becomes null. Back in the Up branch, currentDown.GetInstanceID() throws and the click is lost.

Copying the field into a local named pressed and clearing the field before sending anything settles this: the nested call finds nothing to release, and the comparison with the release target uses the local. A gets one pointer up and one click. I add no catch around the forwarding calls, because ExecuteEvents already catches and logs exceptions thrown by handlers.

Tests should pin down the press on A followed by a press on B, with one pointer up for A before B's pointer down; the handler that toggles the block, with one pointer up and one click; and PassEvent with an unsupported type, with an error and no forwarded event. An ordinary press and release on A must still give down, up and click in that order. The raycast failure and the missing PlayerInput depend on static access, so they probably need a check in play mode instead.

@@ -44,9 +44,36 @@
 
     public void PassEvent(PointerEventData data, int eventType)
     {
+        if (eventType != (int)ButtonEventType.Down && eventType != (int)ButtonEventType.Up)
+        {
+            Debug.LogError(GetType().Name + " on '" + name + "' cannot pass event type " + eventType + ", only Down and Up are supported.", this);
+            return;
+        }
         List<RaycastResult> results = new List<RaycastResult>();
-        VELNOZOUtils.RaycastAllBegin(data, results);
-        VELNOZOUtils.RaycastAllEnd();
+        bool raycastDone = false;
+        try
+        {
+            VELNOZOUtils.RaycastAllBegin(data, results);
+            raycastDone = true;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError(GetType().Name + " on '" + name + "' could not raycast for event type " + eventType + ": " + e, this);
+        }
+        finally
+        {
+            VELNOZOUtils.RaycastAllEnd();
+        }
+        if (!raycastDone)
+        {
+            // The hits are unknown, so nothing is clicked, but a release still lets go of the
+            // pressed target.
+            if (eventType == (int)ButtonEventType.Up)
+            {
+                ClearCurrentDown();
+            }
+            return;
+        }
         GameObject current = data.pointerCurrentRaycast.gameObject;
         bool targetClicked = false;
         if (current != null)
@@ -85,13 +112,26 @@
 			&& results.Count == 1 
 			&& !isDrag )
 		{
-			Framework.PlayerInput.Instance.EasyTouch_On_TouchUp_By_PassEvent(data.position) ;
+			var playerInput = Framework.PlayerInput.Instance;
+			if (playerInput != null)
+			{
+				playerInput.EasyTouch_On_TouchUp_By_PassEvent(data.position) ;
+			}
+			else
+			{
+				Debug.LogError(GetType().Name + " on '" + name + "' drops the tap at " + data.position + ", there is no PlayerInput instance.", this);
+			}
 		}
     }
     void ClickTarget(GameObject target, int eventType)
     {
         if (eventType == (int)ButtonEventType.Down)
         {
+            // An earlier target whose release has not arrived is let go before it is forgotten.
+            if (currentDown != target)
+            {
+                ClearCurrentDown();
+            }
             currentDown = target;
             // Each forwarded event is a new PointerEventData with default values, not the original
             // event's data.
@@ -99,20 +139,23 @@
         }
         else if (eventType == (int)ButtonEventType.Up)
         {
-            if (currentDown != null)
+            // currentDown is cleared before any handler runs, because a handler may re-enable this
+            // object and so call ClearCurrentDown in the middle of the release.
+            GameObject pressed = currentDown;
+            currentDown = null;
+            if (pressed != null)
             {
-                ExecuteEvents.ExecuteHierarchy(currentDown, new PointerEventData(EventSystem.current), ExecuteEvents.pointerUpHandler);
+                ExecuteEvents.ExecuteHierarchy(pressed, new PointerEventData(EventSystem.current), ExecuteEvents.pointerUpHandler);
                 // Click is sent only when the release lands on the pressed object. Otherwise the
                 // pressed object and the release target each get pointer up.
-                if (currentDown.GetInstanceID() == target.GetInstanceID())
+                if (pressed.GetInstanceID() == target.GetInstanceID())
                 {
-                    ExecuteEvents.ExecuteHierarchy(currentDown, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
+                    ExecuteEvents.ExecuteHierarchy(pressed, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
                 }
                 else
                 {
                     ExecuteEvents.ExecuteHierarchy(target, new PointerEventData(EventSystem.current), ExecuteEvents.pointerUpHandler);
                 }
-                currentDown = null;
             }
             else
             {
@@ -122,10 +165,11 @@
     }
     void ClearCurrentDown()
     {
-        if (currentDown != null)
+        GameObject pressed = currentDown;
+        currentDown = null;
+        if (pressed != null)
         {
-            ExecuteEvents.ExecuteHierarchy(currentDown, new PointerEventData(EventSystem.current), ExecuteEvents.pointerUpHandler);
-            currentDown = null;
+            ExecuteEvents.ExecuteHierarchy(pressed, new PointerEventData(EventSystem.current), ExecuteEvents.pointerUpHandler);
         }
     }
 }
